Code that holds a feature object cannot tell when its caption, description, visibility or focus is reassigned through that object. The setters write to the native side and report nothing, so anything that remembers a caption or mirrors the visible state must poll.

Let listeners subscribe on a feature to changes of these four attributes and learn which one changed, with its value before and after. They should hear only of assignments that really alter the value. Features nobody listens to must behave as today. Changes made elsewhere, natively or through another wrapper, are out of scope.

The four setters on Feature, for Caption, Description, Visible and Focused, each consist of a single native write. The header comment says as much: they pass straight through. Once the write returns, the old value is gone and nobody in managed code has been told. Someone holding the same Feature object can only find out by reading the attribute again and comparing it with a copy they kept.

Caption is where this hurts most. Entity has a FindFeature method that takes a name, and that name is probably compared with the caption, so a component that keeps the caption as a key goes stale the moment another component renames the feature. To repair its key it needs the old caption as well as the new one. A bare signal that something changed would not be enough, and so the event arguments carry the attribute name, the old value and the new value.

I put one event, AttributeChanged, on Feature instead of four separate ones. The attributes are written in the same way, and a view that mirrors a feature usually wants all of them. The values travel as object, because two of the attributes are strings and two are Booleans. The name comes from nameof, so a listener can compare it with nameof(Feature.Caption) and avoid loose literals. Command, EntityList and Property all derive from Feature, so they inherit the event together with the setters. I leave the IFeature interface alone, since extending it would force every other implementer to follow.

The base ViewModel may well have a change notification of its own, and that still has to be checked. Even if it does, the usual property notification carries only a name, and the old value is the part that cannot be recovered afterwards. I therefore keep this event separate and do not try to raise anything through the base. I also do not add a native callback, because that would need an entry point in the native library, and this should stay a purely managed addition.

The shared logic sits in one private method, WriteAttribute, which takes the attribute name, a way to read it and the write itself. With a subscriber present it reads, writes, reads again, and raises the event only if the two readings differ. Reading back is deliberate. The native side may adjust or refuse a value, for instance focus on something that cannot take it, and reporting the assigned value would then announce a state that does not exist.

Take a feature whose caption is "Width" and which has one subscriber, and assign "Height". Under the present lines the setter calls SetNativeUTF8 with "Height" and returns, and the subscriber has nothing to subscribe to. Under the new lines the first reading gives "Width", the same native write happens, and the second reading gives "Height" if the native side stores it unchanged. The handler then receives "Caption", "Width" and "Height". For a feature that is already visible, assigning true to Visible still performs the native write, both readings are true, and no event follows.

The native write must never be skipped, even when the new value equals the old one. The native setter may have effects of its own, and today's callers get that call every time. For the same reason the path without subscribers goes directly to the write and returns, with no additional native reads. The price there is the pair of small delegates built for each assignment, which is acceptable for attributes that are set from user interface code.

Ordering and failure follow from the shape of the method. The handler runs after the write, so reading the feature through the sender gives the current state. If the write throws, nothing is raised. If a handler throws, the exception reaches whoever assigned the attribute, although the value has already been stored, which is how .NET events normally behave. A handler that assigns another attribute causes a nested event with its own correct pair of values. Taking the delegate into a local first means that an unsubscription during the write cannot leave a null call.

The limit is that the event belongs to the managed object and not to the native feature. Two wrappers around the same handle do not hear each other, and a change that starts natively, such as another feature losing focus because this one gains it, is not announced. I state this in the comment on the event, because a listener could easily assume more. The header comment also gets a sentence, since the setters now do slightly more than pass through.

Tests should pin down four things. A rename with a subscriber delivers exactly one event with the right name, old value and new value. Assigning an equal value delivers none while the native write still happens. A value the native side refuses also delivers none. Finally, with no subscriber, each setter makes just its one native call. Covering one string attribute and one Boolean attribute is the minimum, with a quick check that all four report their own name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native feature as a view model. Caption, Description, Visible and Focused pass straight
  * through to native getters and setters, and StringHelper marshals the strings as UTF-8.
+ * Assigning one of them also raises AttributeChanged when its value differs afterwards.
  * FindDerivedTypename and FindDerivedHandle upcast a feature handle so the view-model layer can
  * resolve the concrete registered type, which Entity relies on when building its feature list.
  */
@@ -15,7 +16,33 @@
 
 namespace Ixbera.Interop.Common.Binding {
 
+	/// <summary>
+	/// Names the attribute of a Feature that changed, with its values before and after. The values
+	/// are String for Caption and Description, and Boolean for Visible and Focused.
+	/// </summary>
+	public class FeatureAttributeChangedEventArgs : EventArgs {
+
+		public String AttributeName { get; }
+
+		public object OldValue { get; }
+
+		public object NewValue { get; }
+
+		public FeatureAttributeChangedEventArgs(String attributeName, object oldValue, object newValue) {
+
+			this.AttributeName = attributeName;
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+	}
+
 	public class Feature : ViewModel, IFeature {
+
+		/// <summary>
+		/// Raised after Caption, Description, Visible or Focused is assigned through this object and
+		/// its value has changed. Changes made natively or through another wrapper are not reported.
+		/// </summary>
+		public event EventHandler<FeatureAttributeChangedEventArgs> AttributeChanged;
 
 		public IntPtr NativeHandle { get; }
 
@@ -32,7 +59,8 @@
 
 			set {
 
-				StringHelper.SetNativeUTF8(Native.SetCaption, NativeHandle, value);
+				WriteAttribute(nameof(Caption), () => Caption,
+					() => StringHelper.SetNativeUTF8(Native.SetCaption, NativeHandle, value));
 			}
 		}
 
@@ -45,7 +73,8 @@
 
 			set {
 
-				SetNativeUTF8(Native.SetDescription, NativeHandle, value);
+				WriteAttribute(nameof(Description), () => Description,
+					() => SetNativeUTF8(Native.SetDescription, NativeHandle, value));
 			}
 		}
 
@@ -58,7 +87,8 @@
 
 			set {
 
-				Native.SetVisible(NativeHandle, Conversion.ToLogical(value));
+				WriteAttribute(nameof(Visible), () => Visible,
+					() => Native.SetVisible(NativeHandle, Conversion.ToLogical(value)));
 			}
 		}
 
@@ -71,7 +101,31 @@
 
 			set {
 
-				Native.SetFocused(NativeHandle, Conversion.ToLogical(value));
+				WriteAttribute(nameof(Focused), () => Focused,
+					() => Native.SetFocused(NativeHandle, Conversion.ToLogical(value)));
+			}
+		}
+
+		/// <summary>
+		/// Always performs the write. The value is read back afterwards, because the native side may
+		/// adjust or refuse it; without subscribers there are no additional native calls.
+		/// </summary>
+		private void WriteAttribute<T>(String attributeName, Func<T> read, Action write) {
+
+			EventHandler<FeatureAttributeChangedEventArgs> handler = AttributeChanged;
+			if (handler == null) {
+
+				write();
+				return;
+			}
+
+			T oldValue = read();
+			write();
+			T newValue = read();
+
+			if (!object.Equals(oldValue, newValue)) {
+
+				handler(this, new FeatureAttributeChangedEventArgs(attributeName, oldValue, newValue));
 			}
 		}
 
